Tapping Submit on the quiz page always shows the same generic "Are you sure?" prompt, even when some questions have never been answered. Those questions are silently scored as wrong. A user who skipped a question to come back later gets no reminder, and nothing helps them find it.

When unanswered questions remain, the submit prompt should say how many there are out of the total. It should make clear they will count as wrong and offer a way back to review them, which takes the user to the first one. When everything is answered, the prompt should stay as it is now.

Today Submit_Clicked awaits a single DisplayAlert titled "Confirmation" with the text "Are you sure you want to submit this test?" and the buttons "Yes" and "No". On Yes, and only if _timer is still non-null, it disposes the timer and calls SubmitQuiz. Scoring goes through CalculateScore, which counts a question as correct only when UserAnswers holds an entry for its QuestionId that equals CorrectAnswer. A question with no entry in UserAnswers is simply wrong. The prompt ignores UserAnswers entirely, so the user gets no hint that anything is left undone.

The nav strip does mark unanswered questions in yellow, but the user has to scan it by eye. The current question is always painted dark blue, so its own answered state never shows. With a long exam, a skipped question is easy to miss, and the submit dialog is the natural last checkpoint.

The information needed is already in the page. Questions and UserAnswers together tell exactly which questions have no answer. I plan a small counting helper placed next to CalculateScore, since it applies the same "no entry means unanswered" rule: Questions.Count with the predicate !UserAnswers.ContainsKey(q.QuestionId). A second helper moves to the first unanswered question. It uses List.FindIndex with the same predicate, sets CurrentQuestion, then calls DisplayCurrent and UpdateNavButtonStates. That matches the number-button click handler, where only CurrentQuestion is set and DisplayCurrent recomputes _currentIndex via IndexOf, so the highlight follows. If FindIndex returns -1 the helper does nothing, so it is safe even if called when all questions are answered.

For the dialog I considered DisplayActionSheet with three choices: submit, review, cancel. A two-button DisplayAlert is closer to what the method already does and keeps the same bool flow. Declining when questions are unanswered has one sensible meaning, which is to go back and answer them. So when the count is above zero, the dialog is titled "Unanswered Questions" and says how many of the total are unanswered and that they will be marked wrong. Its buttons are "Submit" and "Review", and Review jumps to the first unanswered question. When the count is zero, the original "Confirmation" prompt with "Yes" and "No" is shown unchanged, so a fully answered attempt behaves exactly as before.

The guard after the dialog must stay. The comment "No timer left means the quiz was already submitted, by an earlier tap or at zero" explains why `confirm && _timer != null` is checked after the await. The timer can reach zero while the dialog is open, and Timer_Elapsed then disposes the timer, nulls it and submits on its own. The same race applies to the review branch. If time ran out while the warning was showing, the quiz is already being submitted and the results page will be pushed, so jumping to a question behind it makes no sense. I therefore only jump when _timer is still non-null and otherwise just return. The automatic submission at zero never goes through Submit_Clicked, so it remains unprompted, as its comment says.

Here is an example. Suppose the exam has 10 questions and the user has answered 7. Today, tapping Submit shows "Are you sure you want to submit this test?" and Yes submits an attempt that can score at most 70. With the new lines, the dialog reads "3 of 10 questions are still unanswered and will be marked wrong. Submit anyway?". Tapping Submit proceeds as Yes did before. Tapping Review moves to the lowest-numbered unanswered question, updates the "Question n of 10" label and the option buttons, and paints that question's nav button dark blue. If all 10 are answered, the count is 0 and the user sees the familiar Confirmation prompt.

In a second case, the user answered none of 5 questions and is currently on question 4. Review takes them to question 1, since FindIndex scans from the start. That seems right for a review pass and is predictable. Starting the search from _currentIndex would be a plausible alternative, but it adds wrap-around logic for little gain.

For edge cases, an empty Questions list never reaches Submit in practice, because LoadQuestionsAsync pops the page when no questions arrive. Even if it did, the count would be 0 and the original prompt would show. Answers are only ever added or overwritten in UserAnswers, never removed, so counting ContainsKey is consistent with how the nav buttons decide between light blue and yellow. The scoring, the saved score, the time spent and the results page are untouched. Only the confirmation step differs.

The class summary at the top describes submitting. I will add a sentence saying that a manual submit first warns about unanswered questions and can jump back to the first one, so the header stays accurate. No public member, query property or route changes. The Shell route registration and the in-process test that casts the current page to QuizPage are unaffected.

A test should pin down the following. With some questions unanswered, the submit prompt shows the unanswered count against Questions.Count. Choosing Review does not save a score and leaves CurrentQuestion on the first question without an entry in UserAnswers, with the label reading that question's number. With every question answered, the original Confirmation text and buttons appear and Yes submits as before.

@@ -4,9 +4,10 @@
  * shows the current question with its option buttons. Chosen answers are kept in one dictionary
  * keyed by question id, and both the option highlighting and the navigation button colours read
  * from it. A one-second timer counts the remaining time down, turns the label red at the warning
- * threshold and submits when it reaches zero. Submitting scores the answers as a rounded
- * percentage, saves it with the time spent and opens the results page with a per-question
- * breakdown.
+ * threshold and submits when it reaches zero. Tapping Submit first warns how many questions are
+ * still unanswered and can jump back to the first of them for review. Submitting scores the
+ * answers as a rounded percentage, saves it with the time spent and opens the results page with a
+ * per-question breakdown.
  */
 using ClientCBTMobile.Models;
 using ClientCBTMobile.Services;
@@ -217,9 +218,47 @@
 
         }
 
+        /// <summary>
+        /// Moves to the lowest-numbered question that has no entry in UserAnswers; does nothing
+        /// when every question is answered.
+        /// </summary>
+        private void GoToFirstUnanswered()
+        {
+            int index = Questions.FindIndex(q => !UserAnswers.ContainsKey(q.QuestionId));
+            if (index < 0)
+                return;
+
+            CurrentQuestion = Questions[index];
+            DisplayCurrent();         // update current question
+            UpdateNavButtonStates();  // highlight current question button
+        }
+
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            bool confirm = await DisplayAlert("Confirmation", "Are you sure you want to submit this test?", "Yes", "No");
+            int unanswered = CountUnanswered();
+            bool confirm;
+
+            if (unanswered > 0)
+            {
+                // Declining takes the user to the first unanswered question instead of just
+                // closing the dialog.
+                confirm = await DisplayAlert("Unanswered Questions",
+                    $"{unanswered} of {Questions.Count} questions are still unanswered and will be marked wrong. Submit anyway?",
+                    "Submit", "Review");
+
+                if (!confirm)
+                {
+                    // Time may have run out while the dialog was open; the quiz is then already
+                    // submitted and there is nothing to review.
+                    if (_timer != null)
+                        GoToFirstUnanswered();
+                    return;
+                }
+            }
+            else
+            {
+                confirm = await DisplayAlert("Confirmation", "Are you sure you want to submit this test?", "Yes", "No");
+            }
 
             // No timer left means the quiz was already submitted, by an earlier tap or at zero.
             if (confirm && _timer != null)
@@ -270,6 +309,15 @@
         {
             int correct = questions.Count(q => answers.TryGetValue(q.QuestionId, out var ans) && ans == q.CorrectAnswer);
             return questions.Count > 0 ? (int)Math.Round((double)correct / questions.Count * 100) : 0;
+        }
+
+        /// <summary>
+        /// Counts the questions with no entry in UserAnswers, the same ones CalculateScore treats
+        /// as wrong.
+        /// </summary>
+        private int CountUnanswered()
+        {
+            return Questions.Count(q => !UserAnswers.ContainsKey(q.QuestionId));
         }
         /// <summary>
         /// Rebuilds one round button per question, numbered from 1, that is light blue when
